The notification inbox never notices that it has reached the end of the list. Each load-more scroll sends another request, dims the screen and advances the page number, even after the server has returned its last, short page. The page number also moves forward before the request is made, so a load-more that fails skips that page for good. Overlapping load-more triggers can fire while a page is still loading. Load-more should stop once the last page is in, and a failed page should be retried rather than skipped. A view should also be able to hide its "loading more" footer.

Today the page model pages through the inbox with `pageNo`, `pageCount` and `rowPerPage`. A reset, which is type "D" from `ViewIsAppearing` or "R" after a delete, sets `pageCount` to 0 and `pageNo` to 1. Any other type, in practice "L" from `OnLoadMoreCommand`, sets `pageCount = pageNo + 1` and `pageNo = pageCount` before it calls `GetNotificationInbox(UserId, pageNo, rowPerPage)`. The existing comment says this plainly: the number advances before the fetch, so if page 2 comes back empty, the next load-more asks for page 3.

Two problems follow from that ordering. The first is that nothing ever records that the server has run out of rows. The second is that a failed request still moves `pageNo` forward. `OnLoadMoreCommand` unconditionally queues a `LoadNotificationInboxAsync("L")` on the main thread, so every time the list fires its load-more trigger the model shows the progress dialog, dims the layout to 0.2 and disables it, calls the service, and bumps the page number.

Take a user with 23 notifications and `rowPerPage` at 10. Under the present lines, page 1 gives 10 rows, page 2 gives 10 rows and page 3 gives 3 rows. Another load-more then asks for page 4, gets nothing, and leaves `pageNo` at 4. The next one asks for page 5, and so on. Each of these is a wasted round trip that flashes the dimmed layout. The 3-row page already proved that there is nothing further.

Failure is the other case. With `pageNo` at 1, suppose the page-2 request throws. The catch block hides the records and shows the alert, but `pageNo` is already 2. The next load-more asks for page 3, so the ten rows of page 2 are never shown unless the user leaves and re-enters the page.

The wanted behaviour is that load-more stops once a page comes back shorter than `rowPerPage`, and that a failed or empty page does not advance the page number. Overlapping load-more calls should collapse into one. A bindable indication of whether more pages may exist is also wanted, so that the page's list can hide a load-more footer.

I also considered keeping the "advance first" ordering and walking `pageNo` back in the catch block. That would fix the failure case but not the endless empty requests, and it leaves `pageNo` wrong while the request is in flight. Moving the commit after the fetch is simpler. `pageCount` already exists as the slot for "the page number being requested", so I use it for exactly that: the load-more path requests `pageCount`, and only copies it into `pageNo` once rows arrive. This is the branch that appends to `InboxNotifications`. The reset path keeps requesting `pageNo`, which is 1, as today.

For end-of-list detection I use the page size instead of a total count, because `InboxDetailsGet_Result` rows are the only thing the service returns here and I do not want to change the service contract. After every successful load, reset or append, `HasMoreItems` becomes `(NotificationInbox?.Count ?? 0) >= rowPerPage`. The null-coalescing matters because the existing code already tolerates a null result on reset, where it substitutes an empty list. `HasMoreItems` is a public property with change notification in the same style as `IsRecordVisible`, backed by a private `hasMoreItems` field that starts true.

For overlapping requests I add a private `isLoadingMore` flag. It is set synchronously, before the first await, on the load-more path. Two queued `BeginInvokeOnMainThread` callbacks therefore cannot both get past the check: the second sees the flag already set and returns. `OnLoadMoreCommand` checks the same two conditions before queueing anything, which saves a pointless dispatch. The authoritative check sits inside `LoadNotificationInboxAsync`, because that is where the flag is set, and because the method is public.

Resets are deliberately not blocked by either condition. "D" and "R" must always run, since `ViewIsAppearing` and the delete-by-id path depend on them. A reset recomputes `HasMoreItems` from its own page-1 result, so a user who reaches the end, deletes some items and gets an "R" reload can page again. A reset could run while a load-more is still awaiting. The flag therefore has to be cleared only by the call that set it. A local `startedLoadMore` records that, and a `finally` clears `isLoadingMore` only when it is true. Clearing it unconditionally would let a finishing reset release the guard under a still-running load-more.

The early return for a blocked load-more happens before `ShowProgressDialog(true)`. That matters because otherwise the layout would be left dimmed and disabled with nothing to undo it. The return sits inside the `try` so that the `type.Equals` checks keep reporting through the same alert path as before.

On failure, the catch block is unchanged: records hidden, indicator cleared, alert shown. `HasMoreItems` is not touched there, so after a failed load-more it stays true and the same page is retried. `pageNo` is also unchanged because it was never committed. An empty appended page is different. It leaves `pageNo` where it was, and because 0 is below `rowPerPage` it sets `HasMoreItems` to false, so paging ends there. The existing rule that an empty append leaves the list as it was still holds, because the outer condition around the append is untouched.

With the new lines, the 23-item example gives page 1 with 10 rows, page 2 with 10 rows and page 3 with 3 rows. At that point `HasMoreItems` turns false, `pageNo` is 3, and further triggers do nothing: no dialog, no request. With exactly 20 items, page 2 still returns 10, so one more request for page 3 is made. It comes back empty, `pageNo` stays 2, and paging stops. In the failure example, `pageNo` stays at 1 and the next trigger asks for page 2 again.

Comments have to follow the new behaviour. The file header says `OnLoadMoreCommand` appends later pages. The field comment says `pageNo` is the server page last requested. The method summary and the inline "advances before the fetch" comment describe the old ordering. The `OnLoadMoreCommand` summary says each run moves `pageNo` forward by one. All of these become false and need rewording.

Other code is probably unaffected. The page's code-behind touches `InboxNotifications`, `ChangedSet`, the select-all flags, `DeleteEnabled`, `isListItemClicked`, `NavigateCommand`, `BackCommand`, `globalAlert` and `pageName`, and none of those change. The select-all handling of appended pages is inside the loop and stays as is. The delete-all count comparison likewise only looks at the loaded items.

A test should pin down several behaviours with a stubbed service. A short page sets `HasMoreItems` false and suppresses further "L" requests entirely. A full page keeps it true. A throwing "L" leaves `pageNo` unchanged and allows a retry of the same page number. An "R" after the end re-enables paging. Finally, a second "L" issued while the first is awaiting makes no service call and does not toggle the progress dialog.

@@ -3,8 +3,10 @@
  * InboxNotifications, lets the user mark items through a select-all toggle that fills ChangedSet,
  * deletes the marked items through the service, and opens another page when an item is tapped.
  * ViewIsAppearing reads the user and market ids from stored preferences, starts the privilege
- * lookup and then loads the first page; OnLoadMoreCommand appends later pages. The privilege code
- * fields filled by that lookup decide which page NavigateCommand may push. ShowProgressDialog
+ * lookup and then loads the first page; OnLoadMoreCommand appends later pages until the service
+ * returns a page shorter than rowPerPage, and ignores further requests after that or while an
+ * earlier page is still loading. The privilege code fields filled by that lookup decide which
+ * page NavigateCommand may push. ShowProgressDialog
  * wraps the service work, dimming and disabling the layout until the call ends.
  */
 using System;
@@ -40,11 +42,17 @@
         /// </summary>
         public string pageName = AppResources.Common_Notifications + "- ";
         /// <summary>
-        /// pageNo is the server page last requested and rowPerPage is the number of rows asked for
-        /// per call; pageCount only carries the next page number briefly inside
-        /// LoadNotificationInboxAsync.
+        /// pageNo is the last server page that came back with rows (page 1 after a reset) and
+        /// rowPerPage is the number of rows asked for per call; pageCount only carries the page
+        /// number being requested briefly inside LoadNotificationInboxAsync.
         /// </summary>
         public int pageNo = 1, rowPerPage = 10, pageCount = 0;
+        /// <summary>
+        /// hasMoreItems turns false once a page comes back with fewer than rowPerPage rows, and
+        /// every reset recalculates it. isLoadingMore is true while a load-more request is
+        /// waiting for the service, so a second one is not started for the same page.
+        /// </summary>
+        private bool hasMoreItems = true, isLoadingMore;
         /// <summary>
         /// Stops BackCommand from popping more than once; ViewIsAppearing sets it back to false.
         /// </summary>
@@ -154,28 +162,36 @@
         /// <summary>
         /// "D" and "R" both reset paging to page 1 and replace the list, and DeleteCommand uses "R"
         /// after a delete. Any other value, such as "L" from OnLoadMoreCommand, asks for the next
-        /// page and appends it.
+        /// page and appends it. Such a load-more call returns at once, without a request, when
+        /// the last page has already been reached or another load-more is still waiting.
         /// </summary>
         public async Task LoadNotificationInboxAsync(string type)
         {
+            bool startedLoadMore = false;
             try
             {
+                bool isReset = type.Equals("D") || type.Equals("R");
+                // A load-more after the last page, or while another load-more is still waiting,
+                // returns before the indicator is shown or the service is called.
+                if (!isReset && (!HasMoreItems || isLoadingMore))
+                    return;
                 ShowProgressDialog(true);
-                if (type.Equals("D") || type.Equals("R"))
+                if (isReset)
                 {
                     pageCount = 0;
                     pageNo = 1;
                 }
                 else
                 {
-                    // With pageNo 1, pageCount becomes 2 and pageNo 2. The number advances before
-                    // the fetch, so if page 2 comes back empty, the next load-more asks for page
-                    // 3.
+                    // With pageNo 1, pageCount becomes 2 and page 2 is requested, but pageNo only
+                    // moves to 2 once that page comes back with rows. A failed request therefore
+                    // asks for page 2 again on the next load-more instead of skipping to page 3.
+                    startedLoadMore = true;
+                    isLoadingMore = true;
                     pageCount = pageNo + 1;
-                    pageNo = pageCount;
-                }
-
-                List<InboxDetailsGet_Result> NotificationInbox = await App.ServiceManager.GetNotificationInbox(UserId, pageNo, rowPerPage);
+                }
+
+                List<InboxDetailsGet_Result> NotificationInbox = await App.ServiceManager.GetNotificationInbox(UserId, isReset ? pageNo : pageCount, rowPerPage);
                 // When appending, a null or empty result leaves the list as it was. A reset goes
                 // in even when the result is null, and then leaves an empty list.
                 if (NotificationInbox?.Count > 0 || type.Equals("D") || type.Equals("R"))
@@ -196,6 +212,8 @@
                     }
                     else
                     {
+                        // The requested page had rows, so it becomes the last page loaded.
+                        pageNo = pageCount;
                         for (int i = 0; i < NotificationInbox.Count; i++)
                         {
                             // While select-all is on, a newly loaded page comes in already marked
@@ -219,6 +237,9 @@
                 }
                 // Drives whether the list or the no-records view shows; an empty list after any
                 // load hides the records.
+                // A page shorter than rowPerPage is the last one, so load-more stops asking until
+                // the next reset. An appended empty page ends paging too, without moving pageNo.
+                HasMoreItems = (NotificationInbox?.Count ?? 0) >= rowPerPage;
                 IsRecordVisible = InboxNotifications.Count > 0 ? true : false;
                 ShowProgressDialog(false);
             }
@@ -229,6 +250,13 @@
                 ShowProgressDialog(false);
                 await globalAlert.DisplayAlert(StaticLanguageTags.ApplicationName, ex.Message,
                 StaticLanguageTags.Ok, this, true, pageName + "LoadNotificationInboxAsync");
+            }
+            finally
+            {
+                // Only the call that set the flag clears it, so a reset running alongside a
+                // load-more does not release it early.
+                if (startedLoadMore)
+                    isLoadingMore = false;
             }
         }
 
@@ -420,6 +448,26 @@
                 {
                     _isRecordVisible = value;
                     RaisePropertyChanged(nameof(IsRecordVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while another page may still be waiting on the server; a view can bind to it to
+        /// hide its load-more footer once the whole inbox is shown.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get
+            {
+                return hasMoreItems;
+            }
+            set
+            {
+                if (hasMoreItems != value)
+                {
+                    hasMoreItems = value;
+                    RaisePropertyChanged(nameof(HasMoreItems));
                 }
             }
         }
@@ -538,8 +586,9 @@
         }
 
         /// <summary>
-        /// Each run starts an "L" load on the main thread, which moves pageNo forward by one and
-        /// appends what the service returns.
+        /// Each run starts an "L" load on the main thread, which requests the page after pageNo
+        /// and appends what the service returns. Nothing is started once the last page is in or
+        /// while an earlier load-more is still waiting.
         /// </summary>
         public Command OnLoadMoreCommand
         {
@@ -547,6 +596,8 @@
             {
                 return new Command(() =>
                 {
+                    if (!HasMoreItems || isLoadingMore)
+                        return;
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await LoadNotificationInboxAsync("L");
